Failures in work that the facade hands to a background thread disappear. If a channel call throws, nothing is recorded. If killing the year-end adjustment process fails, nothing is recorded either, and CloseNenchoChannel keeps waiting for an exit that may never come, so its caller never gets an answer. Such failures should appear in the error log. When the kill fails, CloseNenchoChannel should still allow the process a short time to exit by itself, then give up and return false. A process that has already ended must not count as a failure, and successful closes should behave as they do today.

The weak spot is what happens to an exception once work has moved to a thread-pool thread. CallService runs the action between an "enter" and an "exit" log line, and its own comment says that callers going through BeginInvoke return early and receive no result. An exception from the action is stored for an EndInvoke that, by that description, probably never comes. The only trace is an "enter" without its "exit", with no message or type to explain it.

The kill has the same gap with a worse consequence. CloseNenchoChannel starts _nenchoProcess.Kill() through act.BeginInvoke(null, null), drops the returned IAsyncResult, and then loops while HasExited is not true. The loop has no other way out. If Kill throws, the exception stays on the other thread and this thread keeps pumping messages and sleeping 10 ms at a time. The comment in the catch block says that an exception from the kill makes the method return false, but with the present code that exception cannot reach the catch.

For CallService the remedy is a catch around the action that writes to the error log. That is the one point every such call passes through, so the individual senders need no handling of their own. Rethrowing after logging would gain nothing, because the exception would only go back into a result that nobody collects. Senders still learn nothing about the outcome, as before, but the log now does.

For the kill I want one small method that both places can share. It attempts the kill, logs a failure, and hands the exception back instead of letting it escape. The second place that kills the process does not wait afterwards, so there it only needs the logging and can ignore the returned value. CloseNenchoChannel does need to know, so its lambda stores the value in a local that the waiting loop reads.

The simplest alternative is to call Kill directly on the calling thread and let the existing catch deal with it. The code deliberately keeps that thread pumping messages, though, and I don't want to alter that as a side effect. Calling EndInvoke straight after BeginInvoke would block in the same way. Checking IsCompleted inside the existing loop keeps the threading as it is and lets the failure surface within about one polling pass.

Giving up the moment the kill fails would be too hasty. Windows can refuse to terminate a process that is already on its way out, and .NET reports that as a Win32Exception even though the process disappears shortly after. Today that case works, because the loop simply outlasts it. So a failed kill should start a clock rather than end the wait. I settle on 10000 ms, which leaves generous room for a process that is finishing its own shutdown and still gives the caller an answer. The figure is a judgement, so it belongs in a named constant.

There is also the process that ended before the kill reached it. On the .NET Framework, Kill then throws InvalidOperationException. That is the outcome we want, so it should be noted at debug level and treated as no failure. Win32Exception does not derive from InvalidOperationException, so catching the latter first does not hide a refusal. In this case HasExited is already true and the loop is not entered or ends at its next test, exactly as now.

Take a live process whose kill is refused with a Win32Exception and which never exits. Under the present lines the exception is lost, HasExited stays false, and the loop runs without end. Under the new ones the refusal is logged as an error, the stopwatch starts on the first pass that sees the kill completed, and once 10000 ms have gone by an InvalidOperationException carrying the refusal as its inner exception is thrown. The catch logs it and the method returns false.

Now take the same refusal, but with the process exiting by itself two seconds later. At present the loop ends at that moment and the method goes on. With the new lines the elapsed time is around 2000 ms, below the limit, so the loop ends the same way and the method goes on as before. The one difference is the refusal in the error log. When the kill succeeds, the stopwatch never starts and the wait stays without a limit, because then the exit is only a matter of time.

Inside CloseNenchoChannel I keep the process in a local and use it for both the kill and the wait. The loop pumps messages, so other code can run in the middle of it, and the failure being timed must belong to the process being watched. Reading the stored exception is safe because the loop looks at it only after IsCompleted is true, by which time the lambda has finished assigning it.

Some text has to follow the behaviour. The comment saying that the loop ends only once HasExited turns true becomes false, and the one in the catch should say that a failed kill counts only if the process also stays alive. The file header describes the waits, so it should mention the one that now has a limit. The catch itself logs at debug level today, which is too quiet for a close that failed, so it moves to the error log. No public signature changes. The loader keeps one exported NenchoFacade per target year, and it obtains and registers them as before.

A test should pin down four cases: an action that throws inside CallService produces an error entry followed by "exit"; a process that has already ended yields no failure; a refused kill followed by an exit within the limit lets the close continue; and a refused kill on a process that stays alive returns false after roughly ten seconds. Refusing a kill on demand is awkward with a real Process, so the last two probably need a process running under different rights, or a manual check.

@@ -5,7 +5,9 @@
  * it must be set before StartNenchoProcess, NendoCheck or the warning dialogs run. Change
  * notifications and view requests go to the channel asynchronously through a delegate's
  * BeginInvoke. Waits for the channel, the navigation frame or process exit spin with DoEvents and
- * 10 ms sleeps so the calling UI thread keeps pumping messages. Shared state is the process
+ * 10 ms sleeps so the calling UI thread keeps pumping messages; the wait for process exit gives
+ * up after a limited time once the kill has failed. Exceptions from channel calls and kills that
+ * run on thread-pool threads are logged there. Shared state is the process
  * handle, a visibility flag, an instance re-entry flag guarding process start and data closing,
  * and a static flag guarding OpenSpecificView.
  */
@@ -125,12 +127,21 @@
         /// <summary>
         /// Target of callerDelegate: runs the action on whichever thread invoked the delegate,
         /// between two log lines. Through BeginInvoke that is a thread-pool thread, so callers
-        /// return before the channel call finishes and receive no result.
+        /// return before the channel call finishes and receive no result. An exception from the
+        /// action is logged here and goes no further.
         /// </summary>
         private void CallService(Action callAction)
         {
             Logger.Instance.Debug("enter");
-            callAction();
+            try
+            {
+                callAction();
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, it would be stored for an EndInvoke that never comes.
+                Logger.Instance.Error(ex.Message, ex);
+            }
             Logger.Instance.Debug("exit");
         }
 
@@ -353,6 +364,37 @@
             return true;
         }
 
+        /// <summary>
+        /// How long CloseNenchoChannel goes on waiting for the process to exit by itself after the
+        /// kill has failed.
+        /// </summary>
+        private const int KillFailureWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Kills the process and logs a failure here, because the kill runs on a thread-pool
+        /// thread whose exceptions nobody collects.
+        /// </summary>
+        /// <returns>Killに失敗した場合はその例外、それ以外はnull</returns>
+        private static Exception TryKillNenchoProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process ended before the kill reached it, which is the wanted outcome.
+                Logger.Instance.Debug(ex.ToString());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex.Message, ex);
+                return ex;
+            }
+        }
+
         // 年調プロセスに対して通信断を告げるClose処理
         public bool CloseNenchoChannel()
         {
@@ -368,13 +410,15 @@
                 // 年調プロセスをkill
                 if (_nenchoProcess != null)
                 {
+                    Process target = _nenchoProcess;
+                    Exception killError = null;
                     Action act = () =>
                     {
-                        _nenchoProcess.Kill();
+                        killError = TryKillNenchoProcess(target);
                     };
                     // Kill runs on a thread-pool thread through BeginInvoke, so this thread goes
                     // straight on to the pumping wait below.
-                    act.BeginInvoke(null, null);
+                    IAsyncResult killResult = act.BeginInvoke(null, null);
                     Logger.Instance.Debug("[from C++][年調プロセスKill]");
 
                     //kill直後は年調プロセスが終了してないこともあるので、終了するまで待機する。
@@ -382,9 +426,22 @@
                     Logger.Instance.Debug("[年調プロセス終了待ちループ開始]");
 
                     // Polls every 10 ms while pumping messages so the UI stays responsive; the
-                    // loop ends only once HasExited turns true.
-                    while (_nenchoProcess.HasExited != true)
+                    // loop ends once HasExited turns true, or by exception when the kill failed
+                    // and the process is still alive after the time limit.
+                    var waitAfterFailure = new Stopwatch();
+                    while (target.HasExited != true)
                     {
+                        if (killResult.IsCompleted && killError != null)
+                        {
+                            // A process that is already shutting down can refuse the kill and
+                            // still exit, so a failure only starts the clock. Start does nothing
+                            // when the stopwatch is already running.
+                            waitAfterFailure.Start();
+                            if (waitAfterFailure.ElapsedMilliseconds >= KillFailureWaitMilliseconds)
+                            {
+                                throw new InvalidOperationException("年調プロセスを終了できませんでした。", killError);
+                            }
+                        }
                         System.Windows.Forms.Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
                         Logger.Instance.Debug("[from C++][メッセージループ 年調プロセス終了待ち]");
@@ -400,9 +457,10 @@
             }
             catch (Exception ex)
             {
-                // An exception from the kill, the wait, host initialization or the restart makes
-                // the method return false, whatever the channel termination returned.
-                Logger.Instance.Debug(ex.ToString());
+                // A failed kill that leaves the process alive, or an exception from the wait, host
+                // initialization or the restart, makes the method return false, whatever the
+                // channel termination returned.
+                Logger.Instance.Error(ex.Message, ex);
                 return false;
             }
             Logger.Instance.Debug("[from C++][end]");
@@ -724,7 +782,8 @@
                             // 年調プロセスをkill
                             Action act = () =>
                             {
-                                _nenchoProcess.Kill();
+                                // Nothing waits for the exit here, so logging a failure is enough.
+                                TryKillNenchoProcess(_nenchoProcess);
                             };
                             act.BeginInvoke(null, null);
                             Logger.Instance.Debug("[!_nenchoProcess.HasExited][after kill]");
